The editor tests check exported pieces too loosely. Each expected entry is only looked for somewhere in the export, so an entry that carries on past the expected text still passes: a solved path that runs a cell beyond its end, or a second block nobody placed, goes unnoticed. The export checks for drawn pieces, solved routes and the kept path should fail when anything follows the expected text on its line, and a failure should show the whole export. The cells and pieces expected today stay the same, and so does the editor itself.

Every check on the export goes through Assert.Contains with a string and the exported text, which is a plain substring search. The expected strings each open with a label, such as "path 0,0:" or "blocks: 3,2", so the front of an entry is pinned well enough. The back is open. Whatever the host prints after the last expected cell is ignored, and for lists of cells that is exactly where a wrong extra cell would land.

This matters most for the solver. The comment there says a solved path is listed from the second-clicked end to the first, so the last cell listed should be an end of the pair. Suppose the host printed "path 0,0: 0,2 0,1 0,0 1,0", a route that overshoots into a neighbouring cell. Under the present check the expected "path 0,0: 0,2 0,1 0,0" is found inside that line and the test passes. With a check on how the line ends, the line finishes in "0,0 1,0", no line ends with the expected text, and the test fails as it should. The same goes for the piece lists: "blocks: 3,2 1,2" satisfies the search for "blocks: 3,2" today, though only one block is expected there.

I want one small helper in the class, AssertExported, taking the expected text first and the exported text second, the order Assert.Contains already uses. It splits the export on newlines and looks for a line that ends with the expected text once trailing whitespace is trimmed. Trimming the end keeps a carriage return from mattering: "path 1,0: 1,0 1,1" followed by a carriage return passes under both the old and the new check. The comparison is ordinal, since these are coordinates and fixed labels and culture has no place in it. That needs the System namespace for StringComparison, so I import it explicitly.

I considered demanding that a whole line equal the expected text. The expected board in the show check has rows after the first indented by four spaces, so export lines are probably indented as well, and the first one may still carry some remainder of the command's own heading, depending on where HostRun.After cuts. Full equality would tie these tests to that layout without catching more of the mistakes I care about, because the label already fixes the start. Appending a newline to each expected string is the other cheap route, but it would trip over carriage returns and over a last line with no newline after it.

The helper does assume that the export puts each entry on its own line with nothing trailing it. The labelled entries suggest that, but the checks as they stand do not prove it, so it still has to be checked by running the tests against the host. If some entry legitimately carries extra text, the expected string should then state it in full. In the other direction nothing is loosened: a line that ends with the expected text also contains it, so anything the new check accepts the old one accepted too.

A bare true-or-false assertion would give a poor failure, so the message names the expected text and prints the complete export after it. That way an overshooting route can be read straight from the test output. I collect the result in a flag and assert once after the loop, which keeps the message in one spot.

All the export checks should move over together: the seven pieces in the drawing test, the three routes on the first solved board, the two routes through the cross, and the hand-drawn path that survives a failed solve. That last one benefits as well, because a kept path that had grown a cell would pass today. The show check stays a substring search, since it compares several board rows at once and the export's output may follow it. The "solve: routed" and "solve: no routes" checks look at the command's reply, not at exported entries, so they stay too.

@@ -4,6 +4,7 @@
  * pieces. As the first test's show bears out, rows print from the highest y down, with x running
  * left to right.
  */
+using System;
 using Xunit;
 
 /// <summary>The level editor, through the host's example.</summary>
@@ -19,13 +20,13 @@
 			// the bottom row has the river at 3,0.
 			Assert.Contains("T0 ..    ##\n    t0 M0 +0 ^^\n    T0 M0 .. ~~", HostRun.After(output, "show"));
 			string exported = HostRun.After(output, "export");
-			Assert.Contains("path 0,0: 0,0 0,1 0,2", exported);
-			Assert.Contains("path 1,0: 1,0 1,1", exported);
-			Assert.Contains("hidden: 2,2", exported);
-			Assert.Contains("blocks: 3,2", exported);
-			Assert.Contains("rivers: 3,0", exported);
-			Assert.Contains("clouds: 3,1", exported);
-			Assert.Contains("crosses: 2,1 t0", exported);
+			AssertExported("path 0,0: 0,0 0,1 0,2", exported);
+			AssertExported("path 1,0: 1,0 1,1", exported);
+			AssertExported("hidden: 2,2", exported);
+			AssertExported("blocks: 3,2", exported);
+			AssertExported("rivers: 3,0", exported);
+			AssertExported("clouds: 3,1", exported);
+			AssertExported("crosses: 2,1 t0", exported);
 		}
 	}
 
@@ -37,9 +38,9 @@
 			Assert.Contains("solve: routed", output);
 			string exported = HostRun.After(output, "export");
 			// A solved path is listed from the second-clicked end to the first.
-			Assert.Contains("path 0,0: 0,2 0,1 0,0", exported);
-			Assert.Contains("path 0,1: 1,2 1,1 1,0", exported);
-			Assert.Contains("path 0,2: 3,2 2,2 2,1 2,0", exported);
+			AssertExported("path 0,0: 0,2 0,1 0,0", exported);
+			AssertExported("path 0,1: 1,2 1,1 1,0", exported);
+			AssertExported("path 0,2: 3,2 2,2 2,1 2,0", exported);
 		}
 		// Through a cross a route keeps to the cross's turns, judged from the cell it came from.
 		using (HostRun host = new HostRun()) {
@@ -47,8 +48,8 @@
 				"solve", "export");
 			string exported = HostRun.After(output, "export");
 			// Both routes pass through the cross at 2,2.
-			Assert.Contains("path 0,0: 1,0 2,1 3,1 2,2 1,2 0,2", exported);
-			Assert.Contains("path 0,1: 2,3 2,2 1,1 0,1", exported);
+			AssertExported("path 0,0: 1,0 2,1 3,1 2,2 1,2 0,2", exported);
+			AssertExported("path 0,1: 2,3 2,2 1,1 0,1", exported);
 		}
 		// A pair that cannot be routed leaves the finished path as it was.
 		using (HostRun host = new HostRun()) {
@@ -57,7 +58,19 @@
 			// With the block at 1,1, the second pair gets no route, so the path drawn by hand is
 			// kept.
 			Assert.Contains("solve: no routes", output);
-			Assert.Contains("path 0,0: 0,0 0,1 0,2", HostRun.After(output, "export"));
+			AssertExported("path 0,0: 0,0 0,1 0,2", HostRun.After(output, "export"));
 		}
 	}
+
+	/// <summary>Checks that some line of the export ends with the expected text, so that an
+	/// extra cell or piece after it fails the test.</summary>
+	private static void AssertExported(string expected, string exported) {
+		bool found = false;
+		foreach (string line in exported.Split('\n')) {
+			if (line.TrimEnd().EndsWith(expected, StringComparison.Ordinal)) {
+				found = true;
+			}
+		}
+		Assert.True(found, "No line ends with \"" + expected + "\" in the export:\n" + exported);
+	}
 }
